A stack screen cannot tell being opened from being uncovered. The same enter event fires when the screen is first pushed and when the screen above it goes away, so a scene cannot wire a refresh only for coming back.

Give states a separate event for a return to the top, raised after the enter event, with an inspector setting for how long in real seconds the screen must have been covered, zero meaning every return. State code should also be able to read whether it is on top, whether the latest enter was a return, and how long it was covered. The existing events must keep firing as they do now.

The four lifecycle methods here are thin: each one raises the UnityEvent of the same name and keeps nothing. OnEnter runs when the state comes on top, and it does so for two quite different reasons. Either the state has just been pushed, or it was already in the stack and whatever covered it has left. In both cases the only thing that happens is `onEnter.Invoke()`, so a listener wired in the scene gets the same signal with no way to ask which case it is.

That matters because the two cases usually want different work. A screen that is opened builds its contents; a screen that is uncovered often only needs to refresh something the covering screen may have altered. Today a state has to keep its own flag, set from onPush and cleared from onEnter, and each state that cares would repeat it. A scene that wires methods purely through the inspector has no good place for such a flag at all.

The base class is the right place for it, since it receives all four calls. UIStateMgr calls OnPush and then OnEnter on the state that arrives, and on the state that leaves it calls OnExit before OnPop. An OnEnter with no OnPush since the previous one is therefore a return. I can work that out from the calls themselves, without asking the manager for anything new or changing the signature of OnEnter, which would break its callers.

I considered a matching event for being covered, raised on exit when the state stays in the stack. It does not fit: at the time OnExit runs, this class cannot know whether OnPop will follow, because the pop comes afterwards. Guessing there would give a wrong signal on each close. The return side has no such problem, because everything it needs has already happened by the time OnEnter is called, so I limit the feature to that side.

So I keep a private `entered` flag that says the state has been on top during its present stay in the stack. OnEnter computes `IsReturn` as `entered && !IsOnTop`, then sets both to true. The second half of the condition covers an OnEnter that arrives twice with no OnExit between: nothing covered the screen, so it must not count as a return, and the stored exit time would be meaningless there.

Some refreshes are expensive and pointless after a short confirmation popup, so the event gets a threshold, `returnMinTime`, next to the other inspector settings. It defaults to 0, and since the comparison is `CoveredTime >= returnMinTime`, zero accepts even a return within the same frame, where the measured time is 0. The measured time is also readable as `CoveredTime`, because a UnityEvent carries no argument and state code may want a finer decision than one threshold.

The clock has to be `Time.unscaledTime`. The flags of this class exist partly so that a screen can stop time, and a covering screen that does so would make scaled time stand still; a screen hidden for a minute would then look as if it had been hidden for no time. Real time is what the user experiences, and it is also what the wording of the setting promises.

Take a state with `returnMinTime` at 0 that is pushed and entered at second 10, covered at 12 and uncovered at 15. The present methods raise onPush, onEnter, onExit, onEnter, and the two enters are identical. With the new behaviour the first enter leaves `IsReturn` false and `CoveredTime` 0; the second sets `IsReturn` true and `CoveredTime` 3, raises onEnter, and then raises onReturn. If `returnMinTime` is 5 in the same sequence, the properties hold the same values but onReturn stays silent, because 3 is less than 5.

The order inside the methods needs care. State is updated before the matching event is raised, so a listener of onEnter can already read `IsReturn`, and a listener of onExit already sees `IsOnTop` as false. An onEnter listener might also move the stack on immediately; if that runs OnExit on this state before onEnter has finished, raising onReturn afterwards would refresh a screen that is already covered. Checking `IsOnTop` once more after onEnter handles that.

A stay ends with a pop and a new one begins with a push, so both forget the earlier visit through one small helper. Clearing on push alone would do when every stay starts with OnPush, but I would rather not let a leftover flag survive a pop. In OnPop the reset comes before the event, because a listener that pushed the same state again from there would otherwise have its fresh stay wiped on the way out. The visible consequence is that onPop listeners read `IsReturn` as false and `CoveredTime` as 0, which the property comments should state.

For existing screens nothing should shift. The four old events are still raised unconditionally, once per call, and onReturn has no listeners until somebody wires one. States such as EmptyState and MailState inherit the new members without having to implement anything. One thing still to be checked is whether some state already declares a member with one of the new names; that would probably give only a hiding warning, but the name would then be confusing.

A test should drive the public methods directly on a small concrete state and count events. Push and enter must give one onEnter and no onReturn; exit and enter again must give a second onEnter followed by one onReturn. Exit, pop, push and enter must count as a fresh opening, and so must a pop while covered followed by a push. Beyond that I would pin down two enters in a row without an exit, a large `returnMinTime` that silences the event while `IsReturn` stays true, and an onEnter listener that calls OnExit, after which onReturn must not fire.

@@ -9,7 +9,9 @@
     /// One screen of UIStateMgr's stack. The manager calls OnPush when the state enters the stack,
     /// OnEnter when it comes on top, OnExit when it leaves the top and OnPop when it leaves the
     /// stack; each raises the event of that name, which the scene wires to the state's own methods
-    /// (or a state adds listeners to in Start). The flags tell the manager what the screen needs:
+    /// (or a state adds listeners to in Start). An OnEnter that brings the state back from under
+    /// another one, with no OnPush in between, is a return and can raise onReturn as well.
+    /// The flags tell the manager what the screen needs:
     /// time stopped, the game paused, the player invincible, and which common HUD parts show.
     /// </summary>
     public abstract class StateComponent : MonoBehaviour, ICommonUI
@@ -20,6 +22,12 @@
         public UnityEvent onExit = new UnityEvent();
 
         /// <summary>
+        /// Raised after onEnter when the state comes back on top after being covered for at least
+        /// returnMinTime; not raised by the first enter after a push.
+        /// </summary>
+        public UnityEvent onReturn = new UnityEvent();
+
+        /// <summary>
         /// Player input is ignored while this state is on top.
         /// </summary>
         public bool blockInput;
@@ -28,6 +36,12 @@
         /// The cursor is hidden while this state is on top.
         /// </summary>
         public bool mouseLock;
+
+        /// <summary>
+        /// Seconds of real time the state must have been covered for onReturn to be raised;
+        /// 0 raises it on every return.
+        /// </summary>
+        public float returnMinTime;
 
         /// <summary>
         /// The screen's enter and exit animation, if any; a state that creates its UI sets it.
@@ -46,6 +60,33 @@
         /// </summary>
         public readonly BoolTrue BoolTrueLogic = new BoolTrue();
 
+        /// <summary>
+        /// True from OnEnter until OnExit.
+        /// </summary>
+        public bool IsOnTop { get; private set; }
+
+        /// <summary>
+        /// True if the last OnEnter brought the state back from under another one, false if it
+        /// opened the state. Cleared by OnPush and OnPop, before their events.
+        /// </summary>
+        public bool IsReturn { get; private set; }
+
+        /// <summary>
+        /// Seconds of real time the state was covered before its last return, so that a stopped
+        /// game time does not matter; 0 if the last OnEnter was no return. Cleared with IsReturn.
+        /// </summary>
+        public float CoveredTime { get; private set; }
+
+        /// <summary>
+        /// The state has been on top since it was last pushed.
+        /// </summary>
+        private bool entered;
+
+        /// <summary>
+        /// Time.unscaledTime of the last OnExit.
+        /// </summary>
+        private float exitTime;
+
         public abstract UIStateMgr.StateType type { get; }
 
         public virtual bool GamePause
@@ -120,22 +161,48 @@
 
         public void OnPush()
         {
+            ForgetVisit();
             onPush.Invoke();
         }
 
         public void OnPop()
         {
+            // Before the event: a listener may push this state again.
+            ForgetVisit();
             onPop.Invoke();
         }
 
         public void OnEnter()
         {
+            // A second OnEnter without an OnExit is no return, nothing covered the state.
+            IsReturn = entered && !IsOnTop;
+            CoveredTime = IsReturn ? Time.unscaledTime - exitTime : 0f;
+            IsOnTop = true;
+            entered = true;
             onEnter.Invoke();
+
+            // An onEnter listener may already have taken the state off the top again.
+            if (IsOnTop && IsReturn && CoveredTime >= returnMinTime)
+            {
+                onReturn.Invoke();
+            }
         }
 
         public void OnExit()
         {
+            IsOnTop = false;
+            exitTime = Time.unscaledTime;
             onExit.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the next OnEnter count as an opening, not as a return.
+        /// </summary>
+        private void ForgetVisit()
+        {
+            entered = false;
+            IsReturn = false;
+            CoveredTime = 0f;
         }
 
         public virtual void OnUpdate(float deltaTime)
